Platforms disappear with no warning. Once removal starts, a tile sits still for a random delay and then suddenly sinks, so a player standing near it gets no visible hint that it is about to go. We want an optional warning: during the last part of the removal delay the tile should visibly shake, and other code (sound, particles) should be able to react when the warning starts. The total time before sinking must not change, the tile must end up in its normal orientation, and tiles with the option off must behave exactly as today.

Today every removal path funnels into Despawn: the player stepping past the tile on both axes via TryDespawn, the player leaving the trigger in OnTriggerExit, or OnBecameInvisible when automatic removal is off. Despawn guards with IsActive and starts DespawnWithDelay with a random value from timeToDespawn, which defaults to 1 to 2 seconds. The coroutine does a single WaitForSeconds for the whole delay, kills the transform's tweens without completing them, and tweens the tile down with Ease.InSine before Hide fires OnHide and returns the tile to the pool. During that whole delay nothing visible happens, so the sink comes out of nowhere.

The need is therefore a telegraph that lives inside the delay that already exists. I do not want to lengthen the time a tile stays around, because level pacing is tuned against timeToDespawn; the warning should take up the tail end of the delay rather than being appended to it. So the coroutine splits the delay into a quiet part and a warning part, and the moment the sink starts is unchanged.

For the visual I am using a rotation shake from DOTween, which the file already relies on. A position shake is the obvious alternative the code suggests, but it would fight with position tweens: the rise from PlaySpawnAnimation may still be running when removal begins, since the coroutine's own comment notes that a rise can still be in progress, and DOMoveY and a position shake on the same transform would overwrite each other. DOShakeRotation drives localRotation only, so it can run alongside an unfinished rise without disturbing the y movement. I use the Vector3-strength overload so the inspector can pick which axes wobble and by how much, with a vibrato setting next to it.

The option is serialized and off by default, alongside a warning length, the strength vector and the vibrato. With the flag off the computed warning time is 0, the coroutine waits delay minus 0, skips the warning branch, and reaches the same kill and sink as now. That keeps every existing prefab, including EnvironmentPlatform instances, behaving identically until someone turns it on.

The warning length is clamped into the range from 0 to the actual delay. If a designer sets a 0.5 second warning while timeToDespawn rolls 0.3, the warning simply becomes the whole 0.3 seconds and the first wait is 0; it never produces a negative WaitForSeconds and never pushes the sink later. As a worked example with the option on and a 0.5 warning: a rolled delay of 1.5 waits 1.0 quietly, shakes for 0.5, and starts sinking at 1.5, exactly when the present code would start sinking after its single 1.5 wait.

A shake leaves the rotation wherever the last sample landed unless it runs to completion, and even then I would rather not trust the endpoint. So when the warning starts I record localRotation, and stopping the warning kills the shake tween if it is still active and writes the recorded rotation back. The stop happens just before the existing transform.DOKill call, so the tile always starts its sink square, and the kill that follows still stops any unfinished rise where it is, as its comment says. Calling the stop first also means I never call Kill on a tween that DOKill has already killed, since I check IsActive on the stored tween before killing it.

There is one more way a warning can be cut short: the tile being deactivated while the coroutine is mid-way, for example when a level is reset and the pool reclaims objects. Deactivation stops the coroutine, so the stop call in the coroutine would never run and the pooled tile would come back tilted. I therefore also stop the warning at the top of OnDisable. A flag marks whether a warning is in progress, so the stop does nothing in the common case and does not overwrite a rotation that something else set on a tile that never warned.

For hooks, I add a public UnityEvent that fires when the warning begins, next to OnShow, OnPlayerPass and OnHide. Callers such as LevelGenerator attach listeners to OnShow per spawn, and Refresh clears the existing events so listeners from a previous use do not fire on a reused tile. The new event gets the same treatment in Refresh for the same reason; otherwise a sound hooked up for one life of the tile would play again for the next.

The warning only fires when a warning actually plays, meaning the option is on and the clamped time is above 0. If the delay rolls exactly 0, there is nothing to show and no event. That seems right: the event means "this tile is visibly about to go", not "removal started".

Timing stays on scaled time. The delay uses WaitForSeconds, which is scaled, and the sink tween uses the default update, so the shake uses the default too; otherwise a slowed game would show a fast shake inside a slow wait. The spawn rise being on unscaled time is a separate choice about spawning and I leave it alone.

Nothing else in the file needs to move. Position, TryDespawn, PlaySpawnAnimation and GetSpawningPosition are untouched, and the IsActive guard still ensures the coroutine, and hence the warning, starts at most once per use. Hide is reached only after the sink, by which point the warning has already been stopped, so the jump ring and pool returns are unaffected. The header comment describes the removal sequence, so it needs a clause about the optional shake to stay accurate.

EnvironmentPlatform overrides PlaySpawnAnimation and calls GetSpawningPosition, both of which keep their signatures; the new members are private apart from the event, so subclasses and LevelGenerator compile as before.

A test should pin down that with the option off the sink begins after exactly the rolled delay and no warning event fires; that with it on, the sink still begins after the same delay while the event fires at delay minus the clamped warning time; that a warning longer than the delay starts immediately; and that after the sink begins, or after the tile is disabled mid-warning, localRotation equals the value it had when the warning started.

Edge cases I have considered: a zero or negative configured warning time clamps to 0 and behaves as off; a zero strength vector shakes invisibly but still fires the event, which is a legitimate configuration for audio-only warnings; and disabling a tile that never warned leaves its rotation untouched because of the in-progress flag.

@@ -4,7 +4,8 @@
  * up, firing OnShow at the end; unanimated calls fire OnShow at once. Removal starts in one of
  * three ways: the player steps past it, the player leaves its trigger, or, when automatic removal
  * is off, it goes out of view. Removal waits a random delay, sinks the tile, fires OnHide, returns
- * any child jump ring and then the tile itself.
+ * any child jump ring and then the tile itself. When the despawn warning is on, the last part of
+ * that delay shakes the tile and fires OnDespawnWarning; the sink still starts after the same delay.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +26,7 @@
 		
         public UnityEvent OnShow;
         public UnityEvent OnPlayerPass;
+        public UnityEvent OnDespawnWarning;
         public UnityEvent OnHide;
 
         [SerializeField] protected MinMaxRange.MinMaxFloat despawnAnimationTime = new MinMaxRange.MinMaxFloat(0.5f, 1f);
@@ -32,6 +34,17 @@
         [SerializeField] private bool despawnAutomatically = true;
         [SerializeField] protected MinMaxRange.MinMaxFloat spawnAnimationTime = new MinMaxRange.MinMaxFloat(0.5f, 1f);
         [SerializeField] protected MinMaxRange.MinMaxFloat timeToDespawn = new MinMaxRange.MinMaxFloat(1f, 2f);
+
+        // Shakes the tile during the end of the despawn delay so the player can see it is about to
+        // sink. The warning is taken out of the delay, never added to it.
+        [SerializeField] private bool warnBeforeDespawn = false;
+        [SerializeField] private float despawnWarningTime = 0.5f;
+        [SerializeField] private Vector3 despawnWarningStrength = new Vector3(0f, 0f, 8f);
+        [SerializeField] private int despawnWarningVibrato = 10;
+
+        private bool isPlayingDespawnWarning;
+        private Quaternion restingRotation;
+        private Tween despawnWarningTween;
 
         /// <summary>
         /// Rounds world x and z into a grid cell, so the vector's y holds world z.
@@ -46,6 +59,7 @@
             OnShow.RemoveAllListeners();
             OnHide.RemoveAllListeners();
             OnPlayerPass.RemoveAllListeners();
+            OnDespawnWarning.RemoveAllListeners();
             
             IsActive = true;
         }
@@ -60,6 +74,10 @@
 
         private void OnDisable()
         {
+            // Deactivation stops the despawn coroutine, so a warning cut short here must put the
+            // rotation back itself or the pooled tile would come back tilted.
+            StopDespawnWarning();
+
             // The GameMaster null check skips unsubscribing during teardown.
             if (despawnAutomatically && KeepJumpingSingleton<GameMaster>.Instance != null)
             {
@@ -125,11 +143,42 @@
 
         private IEnumerator DespawnWithDelay(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            // The warning takes up the end of the delay, so the sink starts at the same moment it
+            // would without a warning; a warning longer than the delay is cut to the delay.
+            float warningTime = warnBeforeDespawn ? Mathf.Clamp(despawnWarningTime, 0f, delay) : 0f;
+            yield return new WaitForSeconds(delay - warningTime);
+            if (warningTime > 0f)
+            {
+                StartDespawnWarning(warningTime);
+                yield return new WaitForSeconds(warningTime);
+            }
+            StopDespawnWarning();
             // Kills without completing, so a rise still running stops where it is before the sink
             // starts.
             transform.DOKill();
             transform.DOMoveY(GetSpawningPosition(), despawnAnimationTime.GetRandomValue()).SetEase(Ease.InSine).OnComplete(Hide);
+        }
+
+        private void StartDespawnWarning(float duration)
+        {
+            // A rotation shake is used so it can run alongside an unfinished rise without fighting
+            // over the position.
+            restingRotation = transform.localRotation;
+            isPlayingDespawnWarning = true;
+            OnDespawnWarning?.Invoke();
+            despawnWarningTween = transform.DOShakeRotation(duration, despawnWarningStrength, despawnWarningVibrato);
+        }
+
+        private void StopDespawnWarning()
+        {
+            if (!isPlayingDespawnWarning) return;
+            isPlayingDespawnWarning = false;
+            if (despawnWarningTween != null && despawnWarningTween.IsActive())
+            {
+                despawnWarningTween.Kill();
+            }
+            despawnWarningTween = null;
+            transform.localRotation = restingRotation;
         }
         
         protected void Hide()
